When the same mafia war match is shown in more than one place, only the first place registered with the live battle updater ever gets its attack animation. Any later container for that match is silently ignored, so a player can see one copy of a match in combat and another that looks idle.

Every place that shows a match should follow its live battle state, and so should the match object passed in with it. A place added while a battle is already known to be running should show the animation immediately. The server should still be asked about each match only once.

The trouble starts in AddMatch. It walks allMatches, compares matchId, and on the first hit returns with the remark that the match is already there. That is the right answer to whether the server is already being asked about this match. It is the wrong answer to whether this container will be kept up to date. The method takes both a match and a container, but decides on the match alone, and the container of any repeat call is dropped without a sign.

The cause is that one entry stands for two things. MatchIconContainer holds a single container, a single match and the response key built from the match id, so an entry is both the subject of a server question and the place where the answer is drawn. As long as those come in equal numbers this works. As soon as a match appears twice, one of the two roles has to give way, and at present it is the drawing.

Callers can plausibly hit this. The navigation code passes the updater around together with a match to highlight, and registers matches with their containers through AddMatch. A highlighted match that also sits in a general listing would be such a repeat, and so would a rebuilt container for a match that is already registered. I infer both from the shape of those calls, so which screens really do it still has to be checked.

Take a match with id 42, first registered with container A and then with container B. Under the present lines the second call finds 42 and returns. When a response carries match_battleId_42 with the value 7, the entry for A sets battleId to 7 on its match and adds the mafiaWars_Match_AttackAnimation control to A if it is not there. B gets nothing, and if B came with its own match object, that object never learns about battle 7 either.

The smallest fix would be to relax the duplicate test so that it compares the container too, and to leave the list flat. I decide against that because the request writes one matchId_ entry for each element of allMatches. With a flat list, match 42 would be sent twice, under two indexes. The server may well tolerate it, but I have no reason to change what it receives because of how a window is laid out.

So I split the two roles. MonitoredLiveMatch stands for one match the server is asked about. It owns the response key, the latest battle id and a list of MatchIconContainer values. MatchIconContainer shrinks to what its summary promises, a pairing of a match with a place, and keeps the work of putting the animation into that place or taking it out. allMatches then holds one element per match id again, and the request stays the same size.

The struct's method no longer needs to read a response. It becomes UpdateIcon, which takes the battle id directly. That matters because there are now two occasions for drawing: when a response comes in, and when a place is registered for a match whose state is already known. Only the first of these has a DEObjectData at hand. The test for a value above zero stays, as does the check that avoids a second animation in the same container.

For the second occasion MonitoredLiveMatch remembers liveBattleId. Without it, a container registered just after a response would look idle until the next one, while its sibling is already animated. That is the same contradiction on screen, only shorter. With it, AddIcon draws at once if the id is positive. If it is not, AddIcon leaves the container alone, so registering a place before any response has arrived touches nothing, exactly as a first registration behaves now.

With the new lines the example runs like this. The first call creates the entry for 42 and gives it A. The second finds that entry and gives it B. The response with 7 goes through the entry once, and both containers receive the animation while both match objects get battleId 7. If a container C is registered afterwards, liveBattleId is still 7 and C is animated during the AddMatch call. A later response with 0 removes the animation from all three.

Repeated registration still has to be harmless. AddIcon compares both the container and the match object, and returns if that pair is already present. I compare both because the same container may come back with a freshly loaded match object, and that object deserves its battle id as well. The container is then visited twice per response, but the lookup before adding and the null check before removing make the second visit a no-op for the icon.

One existing habit I keep on purpose: when a battle ends, the animation goes but battleId on the match is not cleared. Other code may use the last id, for instance to open a finished battle, and the matter at hand is where the state is shown. The new liveBattleId does fall back with the response, since it describes only the present and decides whether a newly registered place is animated.

There are two consequences to be aware of. AddMatch can now change the container before it returns, so a caller that fills the container afterwards would get its other controls placed after the animation; this should be checked at the call in the navigation code. Also, the entry keeps every container it was given for as long as the updater lives. The updater is created in the popup's navigation commands, so it probably lives about as long as the window, and the list should stay short.

As for compatibility, AddMatch keeps its signature and still ignores a null match, so the existing call compiles as it stands. MonitoredLiveMatch exposes match and a ProcessResponse method taking the response, which are the two things the updater already uses from an element of its list. The response key keeps its spelling, moving from the struct to the new class. Nothing I know of elsewhere reads the key from the struct, and a full build will confirm that.

A test should register one match id with two containers and two match objects, feed a response with a positive battle id, and expect the animation and the id in both. It should then register a third container and expect the animation without a further response, and feed a zero and expect all three to be clear. A fourth check belongs on the request: with several places for one match it must hold a single matchId_ entry. Registering an identical pair twice should leave one animation.

@@ -3,7 +3,7 @@
 using Priralin;
 
 /// <summary>
-/// Pairs a match with its icon, allowing the match to be used following the UIControl tree rearrangement.
+/// Pairs a match with one place its icon is shown, allowing the match to be used following the UIControl tree rearrangement.
 /// </summary>
 struct MatchIconContainer
 {
@@ -16,11 +16,6 @@
     /// The match whose attributes we want to follow.
     /// </summary>
     public DEMafiaWarMatch match;
-
-    /// <summary>
-    /// The key to look up in response data that will indicate the battle ID of this mafia war match.
-    /// </summary>
-    private string _responseDataKey;
 
     /// <summary>
     /// Constructor.
@@ -29,29 +24,20 @@
     {
         this.container = container;
         this.match = match;
-        _responseDataKey = "match_battleId_" + match.matchId;
-    }
-
-    /// <summary>
-    /// Gets the key we need to look up in the response data to get the battle ID for this match.
-    /// </summary>
-    public string responseDataKey
-    {
-        get { return _responseDataKey; }
-    }
-
-    /// <summary>
-    /// Processes a response for a request for live battles: Updates the icon if a battle is occurring to show,
-    /// or remove it otherwise.
-    /// </summary>
-    public void ProcessResponse(DEObjectData responseData)
+    }
+
+    /// <summary>
+    /// Updates the icon for the given battle ID: Shows it if a battle is occurring (the ID is positive),
+    /// or removes it otherwise.
+    /// </summary>
+    public void UpdateIcon(int battleId)
     {
         string animationControlName = "mafiaWars_Match_AttackAnimation";
         
-        if (responseData.GetInt(responseDataKey) > 0)
+        if (battleId > 0)
         {
             // We have a battle id, so we must be in combat! Show the icon.
-            match.battleId = responseData.GetInt(responseDataKey);
+            match.battleId = battleId;
 
             if (container.FindControl<UIControl_Container>(animationControlName, true) == null) // No sprite? Make it!
             {
@@ -71,7 +57,77 @@
 }
 
 /// <summary>
-/// UIControlHandler to update icons/statuses for matches as each battle occurs live.
+/// A match being monitored for live battles, together with every place its icon is shown.
+/// </summary>
+class MonitoredLiveMatch
+{
+    /// <summary>
+    /// The match as it was first added. Identifies the match in requests and responses.
+    /// </summary>
+    public readonly DEMafiaWarMatch match;
+
+    /// <summary>
+    /// The key to look up in response data that will indicate the battle ID of this mafia war match.
+    /// </summary>
+    private readonly string responseDataKey;
+
+    /// <summary>
+    /// Every place this match is shown.
+    /// </summary>
+    private readonly List<MatchIconContainer> icons = new List<MatchIconContainer>();
+
+    /// <summary>
+    /// The battle ID from the latest response. Positive only while a battle is known to be occurring.
+    /// </summary>
+    private int liveBattleId;
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    public MonitoredLiveMatch(DEMafiaWarMatch match)
+    {
+        this.match = match;
+        responseDataKey = "match_battleId_" + match.matchId;
+    }
+
+    /// <summary>
+    /// Adds a place where this match is shown. If a battle is already known to be occurring, its icon shows immediately.
+    /// </summary>
+    public void AddIcon(UIControl_Container container, DEMafiaWarMatch iconMatch)
+    {
+        for (int i = 0; i < icons.Count; ++i)
+        {
+            if (icons[i].container == container && icons[i].match == iconMatch)
+            {
+                return; // Already there.
+            }
+        }
+
+        MatchIconContainer icon = new MatchIconContainer(container, iconMatch);
+        icons.Add(icon);
+
+        if (liveBattleId > 0)
+        {
+            icon.UpdateIcon(liveBattleId);
+        }
+    }
+
+    /// <summary>
+    /// Processes a response for a request for live battles: Updates the icon in every place this match is shown.
+    /// </summary>
+    public void ProcessResponse(DEObjectData responseData)
+    {
+        liveBattleId = responseData.GetInt(responseDataKey);
+
+        for (int i = 0; i < icons.Count; ++i)
+        {
+            icons[i].UpdateIcon(liveBattleId);
+        }
+    }
+}
+
+/// <summary>
+/// UIControlHandler to update icons/statuses for matches, wherever they are shown, as each battle occurs live.
 /// </summary>
 public class UIHandler_LiveBattleIconUpdater : UIControlHandler
 {
@@ -86,27 +142,43 @@
     private DateTime lastDataReceived;
 
     /// <summary>
-    /// ALL matches we are monitoring.
-    /// </summary>
-    private List<MatchIconContainer> allMatches = new List<MatchIconContainer>();
-
-    /// <summary>
-    /// Adds the given match to the requests to be made.
+    /// ALL matches we are monitoring, one entry per match ID.
+    /// </summary>
+    private List<MonitoredLiveMatch> allMatches = new List<MonitoredLiveMatch>();
+
+    /// <summary>
+    /// Adds the given match to the requests to be made, and keeps its icon in the given container up to date.
+    /// The same match can be added with several containers.
     /// </summary>
     public void AddMatch(DEMafiaWarMatch match, UIControl_Container container)
     {
         if (match != null)
         {
-            for (int i = 0; i < allMatches.Count; ++i)
-            {
-                if (allMatches[i].match.matchId == match.matchId)
-                {
-                    return; // Already there.
-                }
-            }
-
-            allMatches.Add(new MatchIconContainer(container, match));
-        }
+            MonitoredLiveMatch monitoredMatch = FindMonitoredMatch(match);
+            if (monitoredMatch == null)
+            {
+                monitoredMatch = new MonitoredLiveMatch(match);
+                allMatches.Add(monitoredMatch);
+            }
+
+            monitoredMatch.AddIcon(container, match);
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry monitoring the given match, or null if it is not monitored yet.
+    /// </summary>
+    private MonitoredLiveMatch FindMonitoredMatch(DEMafiaWarMatch match)
+    {
+        for (int i = 0; i < allMatches.Count; ++i)
+        {
+            if (allMatches[i].match.matchId == match.matchId)
+            {
+                return allMatches[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -124,6 +196,7 @@
 
         for (int i = 0; i < allMatches.Count; ++i)
         {
+            // Each match is asked for once, however many places show it.
             request.SetInt("matchId_" + i, allMatches[i].match.matchId);
         }
 
